Animations take a fixed number of timer ticks, not a fixed length of time. WinForms timer ticks arrive late whenever the UI thread is busy, so a slide meant to last half a second drags on for as long as the ticks are delayed. Animations should keep to their nominal 20 ms per step in real time, catching up after late ticks. A long stall must not make a control leap to its end position, and an animation starting from rest must still show its first step. Existing calls, step counts and the start and stop events keep working as they do.

The tick handler treats one tick as one step. If any item is active, it suspends the parent's layout, calls Animate once on each item and resumes layout. Nothing in it asks how long ago the previous tick ran. The comment beside the interval says that 20 ms gives about 50 steps a second and that 25 steps take about half a second, which is true only if every tick arrives on time.

A WinForms timer does not promise that. Its message has low priority, is handled only when the UI thread gets round to it, and follows a system clock that usually advances only every 15 to 16 ms. Missed ticks are merged, not queued, so lost time never comes back. Every delay stretches the animation by its own length, and a busy window, which is exactly where a progress notification tends to sit, gets the slowest movement.

The cure is to separate the tick from the step. The timer keeps its 20 ms interval as the rate at which I look at the clock, while a Stopwatch says how many 20 ms steps are due. Each due step is one full pass of Animate over the items, so the items and their values need not know about time at all. Step counts passed by callers keep their meaning: I know that the notification control starts slides with a count of 10, and that should now mean about a fifth of a second.

I considered two other routes. Shortening the interval would leave the dependence on punctual ticks in place and would simply run too fast on a machine that delivers them. Passing elapsed time into Animate would be more exact, but it would change the contract of the item wrappers and probably of every value type behind them. Repeating whole steps gives nearly the same result and stays inside the controller, which already owns the pacing.

Take a 10-step slide with ticks that happen to arrive 31 ms apart. Under the present lines it needs ten ticks, so the last step falls 279 ms after the first. With due steps counted, the first tick runs one step, and the next six run 1, 2, 1, 2, 1 and 2. That makes ten steps at 186 ms after the first tick, close to the nominal 180 ms between the first step and the tenth.

That sequence relies on carrying the remainder. At 31 ms one step is due and 11 ms are left over, and throwing those away each time would bring back the slow pace. So I keep accountedMilliseconds, the part of the clock already turned into steps, and advance it by whole steps only. At 62 ms, 42 ms are still unaccounted for, which gives two steps and leaves 2 ms for later. Integer division is enough, and no drift builds up.

The opposite case is a tick that comes early, at 15 ms say. No step is due then, so the handler should do nothing to the items and leave the time on the account. I return before SuspendLayout in that case, because resuming layout for a pass that moved nothing could cost the parent needless work. The next tick picks up the waiting milliseconds.

Catching up without a limit would be its own fault. If the UI thread blocks for 440 ms, 22 steps are due, and a 10-step slide would go from wherever it stands to its end in a single frame. I cap a tick at four steps and forget whatever lies beyond the cap by setting the account to the current elapsed time. After such a stall the animation moves on by four steps and then continues at normal pace; it finishes somewhat late, which looks better than a jump. Four is enough to absorb ordinary lateness, since gaps of up to 80 ms are made up in full.

Starting from rest needs care too. The code that begins an animation may go on to do slow work before the message loop runs again, and counting from the moment the timer starts would charge that work to the animation. So the clock starts on the first tick, not when the timer does, and that tick always runs exactly one step. A slide therefore shows its first step however long its starter kept the thread busy.

For that to hold on every run, the clock must be back at zero when the timer stops. I reset it right after the timer's Stop call and before AnimationStopped is raised, because a handler of that event may start a new animation at once. Resetting after the event could wipe or confuse a run that has just begun; resetting before it means the new run finds a stopped clock and an empty account.

Running several passes in one tick brings up items that finish halfway. An item may dispose itself at the end of its animation, and the present code drops such items only after the stepping is done, so the second pass could meet one that is already disposed. I skip any item whose IsDisposed is set. I leave the removal where it is rather than doing it after every pass, so ItemRemoved is not raised while the parent's layout is suspended.

The passes should also end once nothing is active. If two steps are due and the first one finishes the last animation, a second pass has no purpose, so I check for active items before each pass. The timer still stops on the next tick that finds nothing active, just as the opening comment describes, so AnimationStopped keeps its place after the final step. All passes share one suspended layout, so the parent still lays out once per tick even when catching up.

One limit remains. A value that begins while the timer is already running shares the common clock, so if the thread was blocked just before, its first tick may carry it up to four steps. Per-item clocks would avoid that, but they would belong in the item classes and would let controls that start together drift apart. With the cap in place I accept it. Callers will also notice that animations finish sooner than before wherever ticks used to be late; that is the point of the work.

A test should pin the step counts rather than the look. With an animation of known length, the first tick gives one step even after a delay, a later gap of 45 ms gives two, one below 20 ms gives none but is not lost, and a gap of several hundred milliseconds gives four with no backlog afterwards. It should also check that a second run begins with one step again. Since the clock is a real Stopwatch, such tests need controlled sleeps and some tolerance. The opening comment and the one beside the interval both have to describe the new pacing.

@@ -2,11 +2,14 @@
  * Drives the animated controls from one WinForms timer that ticks every 20 ms on the UI thread.
  * GetItem creates items on demand, giving a Form the opacity-aware wrapper, and keys them by their
  * control. A value that begins animating starts the timer through OnAnimationStarted. Each tick
- * steps every item inside a suspended layout of the parent, stops the timer on the first tick that
- * finds no item active, and then drops items that have disposed themselves.
+ * steps every item inside a suspended layout of the parent, once for each 20 ms that has really
+ * passed, so that late ticks catch up instead of slowing the animation down. The first tick that
+ * finds no item active stops the timer. Every tick ends by dropping items that have disposed
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,8 +17,26 @@
 {
     internal class WindowAnimationController : IDisposable
     {
+        /// <summary>
+        /// Real time that one animation step stands for; also the interval asked of the timer.
+        /// </summary>
+        private const int StepMilliseconds = 20;
+        /// <summary>
+        /// Most steps a single tick may run, so that a long stall of the UI thread does not make
+        /// the controls leap to their end positions.
+        /// </summary>
+        private const int MaxStepsPerTick = 4;
+
         private Control parent;
         private Timer animationTimer;
+        /// <summary>
+        /// Runs from the first tick of a run until the timer stops.
+        /// </summary>
+        private Stopwatch stepClock;
+        /// <summary>
+        /// The part of the time on stepClock that has already been turned into steps.
+        /// </summary>
+        private long accountedMilliseconds;
         /// <summary>
         /// Keyed by the wrapped control, so one control has at most one wrapper; GetItem checks
         /// first because Dictionary.Add would throw on a duplicate.
@@ -35,8 +56,9 @@
 
             animationTimer = new Timer();
             // 20 ms gives about 50 steps a second, so a value animated over 25 steps takes about
-            // half a second.
-            animationTimer.Interval = 20;
+            // half a second. Ticks may come late; stepClock tells how many steps are due then.
+            animationTimer.Interval = StepMilliseconds;
+            stepClock = new Stopwatch();
             animationTimer.Tick += AnimationTimer_Tick;
         }
 
@@ -104,6 +126,10 @@
             if (animationTimer.Enabled)
             {
                 animationTimer.Stop();
+
+                // Reset before the event, because a handler may start the next animation.
+                stepClock.Reset();
+                accountedMilliseconds = 0;
 
                 if (AnimationStopped != null)
                 {
@@ -137,20 +163,70 @@
             }
         }
 
+        private bool HasActiveItems()
+        {
+            return items.Values.Any(item => item.Active);
+        }
+
+        /// <summary>
+        /// Returns how many steps are due by now and marks their time as used. Time short of a
+        /// whole step is kept for the next tick.
+        /// </summary>
+        private int TakeDueSteps()
+        {
+            if (!stepClock.IsRunning)
+            {
+                // Time spent between starting the timer and its first tick does not count, so
+                // every run begins with a single step.
+                stepClock.Start();
+                return 1;
+            }
+
+            long elapsed = stepClock.ElapsedMilliseconds;
+            long dueSteps = (elapsed - accountedMilliseconds) / StepMilliseconds;
+
+            if (dueSteps > MaxStepsPerTick)
+            {
+                // Forget the rest of the stall instead of chasing it over the next ticks.
+                accountedMilliseconds = elapsed;
+                return MaxStepsPerTick;
+            }
+
+            accountedMilliseconds += dueSteps * StepMilliseconds;
+            return (int)dueSteps;
+        }
+
+        private void RunSteps(int steps)
+        {
+            if (steps == 0)
+            {
+                return;
+            }
+
+            // Layout is suspended so the parent lays out once after all items move, not after
+            // each bound change or each step.
+            parent.SuspendLayout();
+
+            for (int step = 0; step < steps && HasActiveItems(); step++)
+            {
+                foreach (WindowAnimationControl item in items.Values.ToArray())
+                {
+                    // An earlier step of this tick may have finished and disposed the item.
+                    if (!item.IsDisposed)
+                    {
+                        item.Animate();
+                    }
+                }
+            }
+
+            parent.ResumeLayout();
+        }
+
         private void AnimationTimer_Tick(object sender, EventArgs e)
         {
-            if (items.Values.Any(item => item.Active))
-            {
-                // Layout is suspended so the parent lays out once after all items move, not after
-                // each bound change.
-                parent.SuspendLayout();
-
-                foreach (WindowAnimationControl item in items.Values.ToArray())
-                {
-                    item.Animate();
-                }
-
-                parent.ResumeLayout();
+            if (HasActiveItems())
+            {
+                RunSteps(TakeDueSteps());
             }
             else
             {
